A connector grid built from connected plates plus anchoring or fastening data comes out half filled: its flange, web and shear lug welds are null, and an anchored grid has no new concrete block either, while a grid built without arguments has all of them. Callers must know which way a grid was built before touching a weld. Resetting a grid to defaults also leaves edited welds and block data in place. We want new grids to start with usable default welds, anchored ones with a default block too, and a reset that covers these parts. Fastened grids should still carry no anchoring or block.

The class has three ways to start a new grid, and they disagree about what a new grid is. The parameterless constructor fills Anchoring, Fastening, NewConcreteBlock and the three welds, then calls Init. The two constructors that take connected plates assign exactly the two arguments they receive and stop. Their own comments admit that the block and the three welds stay null until a caller assigns them.

That is a trap for whoever consumes the grid, because nothing in the type says which constructor produced it. Take a grid built from two plates and a fastening object. Today FlangesWeld, WebWeld and ShearLugWeld are all null, so reading any member of FlangesWeld throws a NullReferenceException. The same read on a grid from the parameterless constructor works, since each weld there is a WeldDataParam.

The plate constructors are not a corner case either. Two commands of the program build their grids from a projected list of plates together with fastening data, so this is an ordinary route into the class. Whether they assign the welds afterwards still has to be checked. If they do, their assignments simply replace the defaults, and nothing is lost for them.

Init has a related gap. Its summary says it resets to defaults, but apart from the call to base.Init it only replaces Anchoring and Fastening. Suppose a subclass starts from the parameterless constructor, assigns its own weld object to FlangesWeld and then calls Init. Today Anchoring is a fresh AnchoringParam afterwards, while FlangesWeld is still the customised object. The result is a mix of defaults and leftovers, which is hard to reason about.

The obvious shortcut is to have the plate constructors call Init. That does not work. Init replaces any non-null Anchoring or Fastening with a default instance, so calling it after the assignments throws away the very data the caller passed in. Calling it before the assignments does nothing for the welds, because Init leaves null members null. It would also apply base defaults that these constructors do not explicitly apply now.

Chaining the plate constructors to the parameterless one is tempting too, but it gives every grid both an Anchoring and a Fastening. A fastened grid would then carry anchoring data that nobody supplied, and a consumer that probably tells the two kinds apart by a null check would be misled. I keep that distinction intact: the anchoring constructor leaves Fastening null, and the fastening constructor leaves Anchoring null.

So I give the welds one small private method, SetDefaultWelds, and call it from all three constructors that start a new grid. It creates three separate WeldDataParam instances. Sharing one instance would be shorter, but then a change to the flange weld would silently change the web and shear lug welds as well. The parameterless constructor already avoids that, and the shared method has to hold to the same rule.

The concrete block needs a different decision from the welds. NewConcreteBlock is documented as a new concrete block to create, so its mere presence may be read as a request for one. An anchored grid plausibly needs it, and it gets a default ConcreteBlockParam. A fastened grid attaches a beam without anchoring, so I leave its block null and say so in the constructor's remarks and on the property.

For Init I extend the existing rule instead of inventing another. A part that is set is replaced by a fresh default, and a part that is null stays null. That now covers NewConcreteBlock and each weld. In the subclass example above, FlangesWeld ends up as a new WeldDataParam and the customised object is no longer referenced by the grid. If a caller has deliberately set WebWeld to null, it remains null after the reset.

This is why resetting the welds cannot just reuse SetDefaultWelds: that method would bring back a weld that was removed on purpose. A second private method, ResetWelds, checks the three one by one. Both methods assign new objects and never modify the old ones, so any other holder of the previous weld object keeps its values. The plates, the beam and ExistingBlock describe the model itself, and Init does not assign them.

The order in the parameterless constructor matters and stays as it is: fill the parts first, then call Init. Because Init only replaces what is set, running it on an empty object would leave the parts null. The cost is that the block and the welds are now created twice there, as already happens with Anchoring and Fastening. I accept that, since Init is overridable and a subclass may count on being called with a populated object.

The base constructor may conceivably call Init on its own before any constructor body here runs; I have not confirmed that. It makes no difference to this design. At that point the block and welds are still null, so the extended checks skip them just as the present checks skip Anchoring and Fastening. The null checks are therefore worth more than their effect on callers who clear a part.

There is one visible consequence to weigh. Code that takes a null weld as a sign that no weld is wanted now sees a default weld on plate-built grids. That is the difference being asked for, and such code already meets default welds on grids from the parameterless constructor. Still, the consumers of these two commands deserve a look for null checks on the welds. A caller who wants no weld can set the property to null.

Tests should pin the shape of each constructor. With plates and a fastening object, Fastening is the same instance that was passed, the three welds are non-null and mutually distinct, and Anchoring and NewConcreteBlock are null. With plates and an anchoring object, Anchoring is the passed instance, the block and welds are set, and Fastening is null. A small subclass that exposes Init should show that a customised weld and block are replaced, and that a weld set to null stays null.

@@ -4,7 +4,9 @@
 namespace SyneLin.Connections.Param
 {
 	/// <summary>
-	/// Defines a connector grid
+	/// Defines a connector grid. A newly started grid always has default data for its three welds,
+	/// whichever constructor is used. Anchoring, Fastening and NewConcreteBlock are filled only where
+	/// they apply to the kind of grid being created.
 	/// </summary>
 	public class ConnectorGridParam : ConnectionParamBase, IConnectorGridParam
 	{
@@ -64,7 +66,8 @@
 		public IConcreteBlock ExistingBlock { get; set; }
 
 		/// <summary>
-		/// New concrete block to create
+		/// New concrete block to create. It is null on a grid created from fastening data, because
+		/// such a grid is not anchored to concrete.
 		/// </summary>
         public IConcreteBlockParam NewConcreteBlock { get; set; }
 
@@ -118,19 +121,15 @@
 		/// </summary>
 		public ConnectorGridParam(): base()
 		{
-			// Anchoring and Fastening must be non-null before Init runs, because Init replaces
-			// only the ones that are already set.
+			// Every part must be non-null before Init runs, because Init replaces only the parts
+			// that are already set.
 			this.Anchoring = new AnchoringParam();
 			this.Fastening = new FasteningParam();
             this.NewConcreteBlock = new ConcreteBlockParam();
-
-            // The three welds start as separate WeldDataParam instances, so editing one weld never
-            // changes another.
-            this.FlangesWeld = new WeldDataParam();
-            this.WebWeld = new WeldDataParam();
-            this.ShearLugWeld = new WeldDataParam();
-            // Init runs last so that base.Init and the Anchoring and Fastening reset both act on a
-            // fully populated object.
+            this.SetDefaultWelds();
+
+            // Init runs last so that base.Init and the reset of the parts both act on a fully
+            // populated object.
             this.Init();
         }
 
@@ -139,12 +138,17 @@
 		/// </summary>
 		/// <param name="connectedPlates">Connected plates</param>
 		/// <param name="anchoring">Anchoring data</param>
+		/// <remarks>
+		/// The new concrete block and the three welds start with default data. Fastening stays null.
+		/// </remarks>
         public ConnectorGridParam(IEnumerable<IPlate> connectedPlates, IAnchoring anchoring)
 		{
-			// This constructor does not call Init, and Fastening, NewConcreteBlock and the three
-			// welds stay null until a caller assigns them.
+			// Init is not called here, because it would replace the anchoring data passed in by
+			// the caller with defaults.
 			ConnectedPlates = connectedPlates;
 			Anchoring = anchoring;
+			NewConcreteBlock = new ConcreteBlockParam();
+			SetDefaultWelds();
 		} 
 
 		/// <summary>
@@ -152,12 +156,17 @@
 		/// </summary>
 		/// <param name="connectedPlates">Connected plates</param>
 		/// <param name="fastening">Fastening data</param>
+		/// <remarks>
+		/// The three welds start with default data. Anchoring and NewConcreteBlock stay null, because
+		/// a fastened grid has no concrete block to create.
+		/// </remarks>
         public ConnectorGridParam(IEnumerable<IPlate> connectedPlates, IFastening fastening)
 		{
-			// This constructor does not call Init, and Anchoring, NewConcreteBlock and the three
-			// welds stay null until a caller assigns them.
+			// Init is not called here, because it would replace the fastening data passed in by
+			// the caller with defaults.
 			ConnectedPlates = connectedPlates;
 			Fastening = fastening;
+			SetDefaultWelds();
 		}
 
         /// <summary>
@@ -192,21 +201,53 @@
         }
 
 		/// <summary>
-		/// This resets to defaults. After it runs, Anchoring and Fastening each point to a fresh
-		/// default instance if they were non-null, and any value in them is discarded. A member
-		/// that was null stays null.
-		/// </summary>
+		/// This resets to defaults. After it runs, Anchoring, Fastening, NewConcreteBlock and the
+		/// three welds each point to a fresh default instance if they were non-null, and any value
+		/// in them is discarded. A member that was null stays null.
+		/// </summary>
+		/// <remarks>
+		/// The connected beam, the plates and ExistingBlock describe the model itself and have no
+		/// default, so they are not reset here.
+		/// </remarks>
 		protected override void Init()
 		{
 			// Base defaults are applied before the local members are reset.
 			base.Init();
-			// The null check keeps an unset Anchoring unset, so Init never creates anchoring data
-			// on an object that had none.
+			// The null checks keep an unset part unset, so Init never creates anchoring, fastening
+			// or block data on an object that had none.
 			if (Anchoring != null)
 				Anchoring = new AnchoringParam();
-			// The same rule applies to Fastening. It is replaced only when it was already present.
 			if (Fastening != null)
 				Fastening = new FasteningParam();
+			if (NewConcreteBlock != null)
+				NewConcreteBlock = new ConcreteBlockParam();
+			ResetWelds();
+		}
+
+		/// <summary>
+		/// Gives a new grid its default welds. Any weld that is already set is replaced.
+		/// </summary>
+		private void SetDefaultWelds()
+		{
+			// The three welds are separate WeldDataParam instances, so editing one weld never
+			// changes another.
+			FlangesWeld = new WeldDataParam();
+			WebWeld = new WeldDataParam();
+			ShearLugWeld = new WeldDataParam();
+		}
+
+		/// <summary>
+		/// Replaces each weld that is set with a fresh default instance. A weld that was null
+		/// stays null, so a weld removed on purpose does not come back.
+		/// </summary>
+		private void ResetWelds()
+		{
+			if (FlangesWeld != null)
+				FlangesWeld = new WeldDataParam();
+			if (WebWeld != null)
+				WebWeld = new WeldDataParam();
+			if (ShearLugWeld != null)
+				ShearLugWeld = new WeldDataParam();
 		}
     }
 }
